The plain serial mode and the serial PPI mode each build the same two settings rows, port then baud rate, from their own copy of the same construction code. Only a comment promises that the two copies stay alike. Anyone who changes a row, the row order or the validity handling for one mode can easily forget the other, and the two panels would then drift apart unnoticed. The serial rows should be set up in one place for both modes. Mode ids, displayed names, row order, validity notification and the way the modes are created must stay as they are.

The two serial modes differ in very little. Both constructors take a device and a resource manager, pass the resource manager to `TransferMode`, and then do identical work. They create a `SerialPortParameter` from `dev.SerialPort`, hook `OnTransferParameterValidChanged` to it and add it to `TransferParameter`, then repeat those three steps for a `BaudRateParameter` built from the whole device. The statements match word for word, down to the local names `p` and `b`.

What holds the copies together today is a comment in `SerialPpiTransferMode` saying that it uses the same two parameters in the same order as `SerialTransferMode`. The compiler cannot enforce that. The explanation of why the order of the `Add` calls matters, and the remark about the baud rate taking the device, sit only in the plain serial constructor. Someone working on the PPI mode has to go and read the other class to learn them.

The weak spot is the next change rather than today's behaviour. The easiest step to lose is the event subscription. A row that is added without it still goes into `TransferParameter`, but the mode's handler is never called when the row's validity changes. The interface would probably then keep acting on an outdated validity state. Nothing fails at compile time in that case, so I want the subscription and the `Add` call to be written once, together.

I am introducing an abstract class, `SerialTransferModeBase`, between `TransferMode` and the two modes. Its constructor sets up the two rows, and a small private method, `AddSerialParameter`, subscribes the handler and adds the row. Each concrete constructor then only forwards its device and resource manager to the base and has an empty body. The comment about row order moves to the shared constructor, where it now speaks for both modes, and the one claiming the two lists are alike goes away because the structure says it.

The obvious alternative is to let `SerialPpiTransferMode` derive from `SerialTransferMode`. The declarations rule that out as they stand: the PPI class is public and the plain serial class is internal, and C# does not allow a base class to be less accessible than the class derived from it. Making the plain class public would fix that, but a type test for the plain serial mode would then also match a PPI mode. Siblings under a neutral parent avoid this. A static helper is no better, because it would have to be handed the parameter list and the handler, which the base already has at hand.

The same accessibility rule means the new class has to be public, since the public PPI mode derives from it. I do not want that to become an extension point by accident, so its constructor is internal, just like the constructors of both modes. Code in another assembly can then see the type but cannot derive from it. The helper method is private, because neither mode needs to add rows of its own today, and it can be opened up later if one of them does.

I leave the mode id and the displayed name in the concrete classes. They are what actually distinguishes the two modes, and each is a one-line override. Passing them as constructor arguments into fields of the shared class would shorten the code a little more. It would also mean the values are not set until the shared constructor body runs, and I would first have to check that the `TransferMode` constructor never reads them. The overrides work at any moment, so there is no reason to take that on.

Take a device whose `SerialPort` holds a value standing for COM2, used to create a `SerialPpiTransferMode`. Under the present lines `TransferParameter` receives a `SerialPortParameter` built from that COM2 value first and a `BaudRateParameter` built from the device second, each with the handler attached before it is added. Under the new lines the PPI constructor forwards to the shared one, which makes the same two objects from the same arguments, attaches the same handler and adds them in the same order. A plain `SerialTransferMode` for that device gives the same pair both before and after.

The sequence inside construction also stays as it is. `TransferMode` is still initialised with the resource manager first, and the port row is still complete and added before the baud rate parameter is created. If `dev` is null, both the present and the new code reach `dev.SerialPort` as the first use of the device and throw a `NullReferenceException` there. I am not adding a guard, since that would change the exception and has nothing to do with the duplication.

The code that creates the modes calls `new SerialTransferMode(device, resourceManager)` and `new SerialPpiTransferMode(device, resourceManager)` and returns the results. Both signatures are untouched and both classes are still a `TransferMode`, now with one level in between, so those calls need no change. The only thing that could notice the new level is code that inspects the direct base type through reflection. That is unlikely, but a quick search of the program will settle it.

A test should build both modes from the same device and check that each has exactly two parameters, a `SerialPortParameter` followed by a `BaudRateParameter`. It should also raise a validity change on each of the two rows in each mode and check that the mode reacts, because the subscription is the part that can go missing silently. Checking that neither class is assignable to the other would pin down the sibling relationship. If a device interface is awkward to fake, a small stub that supplies a serial port and whatever the baud rate parameter reads is probably enough.

@@ -5,9 +5,46 @@
     using Siemens.Welrator.Hmi.Utah.Device;
 
     /// <summary>
+    /// Common base of the transfer modes that use a serial port.
+    /// It supplies the port and baud rate rows that all of these modes share.
+    /// </summary>
+    /// <remarks>
+    /// The class is public only because a public mode derives from it. The internal
+    /// constructor keeps other assemblies from deriving their own modes.
+    /// </remarks>
+    public abstract class SerialTransferModeBase : TransferMode
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SerialTransferModeBase"/> class.
+        /// </summary>
+        /// <param name="dev">Device</param>
+        /// <param name="resourceManager">Resource Manager</param>
+        internal SerialTransferModeBase(IHmiDevice dev, ResourceManager resourceManager)
+            : base(resourceManager)
+        {
+            // Every serial mode has two rows: the port, then the baud rate. The order of the
+            // calls is the top-to-bottom order of the rows in the panel.
+            AddSerialParameter(new SerialPortParameter(dev.SerialPort, resourceManager));
+
+            // The baud-rate parameter receives the whole device rather than a single value.
+            AddSerialParameter(new BaudRateParameter(dev, resourceManager));
+        }
+
+        /// <summary>
+        /// Appends a row to the mode and observes changes of its validity.
+        /// </summary>
+        /// <param name="parameter">Parameter shown in the row</param>
+        private void AddSerialParameter(ITransferParameter parameter)
+        {
+            parameter.IsTransferParameterValidChanged += new EventHandler(OnTransferParameterValidChanged);
+            TransferParameter.Add(parameter);
+        }
+    }
+
+    /// <summary>
     /// Serial Transfer mode 
     /// </summary>
-    internal class SerialTransferMode : TransferMode
+    internal class SerialTransferMode : SerialTransferModeBase
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="SerialTransferMode"/> class.
@@ -15,18 +52,8 @@
         /// <param name="dev">Device</param>
         /// <param name="resourceManager">Resource Manager</param>
         internal SerialTransferMode(IHmiDevice dev, ResourceManager resourceManager)
-            : base(resourceManager)
+            : base(dev, resourceManager)
         {
-            // The serial mode has two rows: the port, then the baud rate. The order of the Add
-            // calls is the top-to-bottom order of the rows in the panel.
-            ITransferParameter p = new SerialPortParameter(dev.SerialPort, resourceManager);
-            p.IsTransferParameterValidChanged += new EventHandler(OnTransferParameterValidChanged);
-            TransferParameter.Add(p);
-
-            // The baud-rate parameter receives the whole device rather than a single value.
-            ITransferParameter b = new BaudRateParameter(dev, resourceManager);
-            b.IsTransferParameterValidChanged += new EventHandler(OnTransferParameterValidChanged);
-            TransferParameter.Add(b);
         }
 
         /// <summary>
@@ -61,7 +88,7 @@
     /// <summary>
     /// Serial PPI Transfer mode 
     /// </summary>
-    public class SerialPpiTransferMode : TransferMode
+    public class SerialPpiTransferMode : SerialTransferModeBase
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="SerialPpiTransferMode"/> class.
@@ -69,16 +96,8 @@
         /// <param name="dev">Device</param>
         /// <param name="resourceManager">Resource Manager</param>
         internal SerialPpiTransferMode(IHmiDevice dev, ResourceManager resourceManager)
-            : base(resourceManager)
+            : base(dev, resourceManager)
         {
-            // This mode uses the same two parameters, in the same order, as SerialTransferMode.
-            ITransferParameter p = new SerialPortParameter(dev.SerialPort, resourceManager);
-            p.IsTransferParameterValidChanged += new EventHandler(OnTransferParameterValidChanged);
-            TransferParameter.Add(p);
-
-            ITransferParameter b = new BaudRateParameter(dev, resourceManager);
-            b.IsTransferParameterValidChanged += new EventHandler(OnTransferParameterValidChanged);
-            TransferParameter.Add(b);
         }
 
         /// <summary>
